When a report item's stored row delimiter is not one of the preset choices, the CSV settings page shows it as the empty one, so clicking OK silently erases it. The page should offer the stored value as its own choice and keep it on save.

On first load the page sets the row delimiter list to index 7 and then moves it to another position only when the stored string matches a preset. Index 7 is also what the OK handler writes as an empty string. Index 7 therefore stands both for "no delimiter" and for "something this page does not know". Take a row holding "||": no comparison matches, the list stays at 7, and someone who only wants to toggle the header flag saves "" over it without any hint.

I want the unknown case to have a list entry of its own. Once the comparisons are done, an index still at 7 together with a non-empty stored string means the value was not recognised. That is the moment to append an entry and select it. With eight entries in the list, "||" then lands on index 8 and OK writes "||" back. A stored "|" still selects 6, and an empty or null value still stays on 7 with no extra entry. Refusing to save would also protect the value, but it would block the other settings for no good reason.

The string itself goes into ViewState, not into the list item's value. A delimiter can consist of line breaks, which a form post may normalise, and the item would then no longer match. The item carries a plain marker, and its label does not spell the delimiter out, since control characters would be invisible there. In the switch, the new branch has to check for an index above 7, because a selection of -1 reaches it too and must keep giving an empty string. Presets never contain a single quote but a kept value can, so it is doubled for the quoted SQL text.

The comment saying unlisted values show as index 7 stops being true and has to change, as does the header's account of a purely fixed mapping. A test should load "||", click OK untouched and expect "||" in the row, then pick index 7 and expect an empty string. A value with a quote and one made of two line feeds deserve the same round trip.

@@ -5,7 +5,8 @@
  * first, non-postback load. The row delimiter list index maps to a fixed set of strings, and this
  * same mapping appears in both Page_Load and btnOK_Click, so the two must stay in step. Every
  * radio button handler and Page_Load call CheckOtherField, so the free-text delimiter box tracks
- * the current radio choice. OK and Cancel both return to the Properties page.
+ * the current radio choice. OK and Cancel both return to the Properties page. A stored row
+ * delimiter outside the fixed set gets an extra list entry, so that OK can write it back as it was.
  */
 using System;
 using System.Web;
@@ -57,8 +58,8 @@
                 return;
             }
 
-            // Index 7 is the fallback, and btnOK_Click saves it as an empty string, so any stored
-            // value not listed below also shows as index 7.
+            // Index 7 is the starting point, and btnOK_Click saves it as an empty string. A stored
+            // value that matches none of the presets below gets its own entry after them.
             rowDelimiter.SelectedIndex = 7;
 
             // Each stored string selects its list position, for example "\n" selects 1 and "|"
@@ -78,6 +79,16 @@
             if (rdr["EndOfLineDelemiter"].ToString() == "|")
                 rowDelimiter.SelectedIndex = 6;
 
+            // The exact string is kept in ViewState, because line breaks in a list item's value may
+            // not survive the form post unchanged.
+            string strStoredDelimiter = rdr["EndOfLineDelemiter"].ToString();
+            if (rowDelimiter.SelectedIndex == 7 && strStoredDelimiter != "")
+            {
+                ViewState["StoredRowDelimiter"] = strStoredDelimiter;
+                rowDelimiter.Items.Add(new ListItem("Keep current delimiter", "stored"));
+                rowDelimiter.SelectedIndex = rowDelimiter.Items.Count - 1;
+            }
+
             // Any stored value other than "0" counts as checked, so "1" ticks the box.
             chkFirstRowHasColumnNames.Checked = (rdr["FirstRowHasColumnNames"].ToString()=="0"?false:true);
             if (rdr["FieldDelimiter"].ToString() == ",")
@@ -164,6 +175,11 @@
                 break;
             case 7:
                 strNewlineDelimiter = "";
+                break;
+            default:
+                // The extra entry from Page_Load; its quotes are doubled for the SQL literal below.
+                if (rowDelimiter.SelectedIndex > 7)
+                    strNewlineDelimiter = Convert.ToString(ViewState["StoredRowDelimiter"]).Replace("'", "''");
                 break;
  
         }
